The native wrappers for Add and AddContentDisposition are hard to read. They convert the wrapper to a native pointer up to three times per call, and they fill the argument array through hand-written address arithmetic. Both methods should stay exactly as they behave today while reading clearly.

Both methods begin by calling IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and throwing the result away. They then fetch the same pointer again for the invoke, and Add fetches it a third time through Il2CppObjectBaseToPtr for the virtual-method lookup. The argument buffer is a void** from stackalloc. AddContentDisposition writes its second and third slots as *(IntPtr*)((ulong)ptr + checked((ulong)1u * (ulong)sizeof(IntPtr))). That is a roundabout way to write an ordinary array index, and the surrounding comment has to explain the offsets.

I want to capture the native pointer once in a local, self, with the NotNull call kept as the very first statement, and reuse it everywhere. I also want to allocate the buffer as IntPtr* so each slot is a plain index, casting to void** only when passing it to il2cpp_runtime_invoke. Keeping the null check first matters: a wrapper built on IntPtr.Zero must still throw NullReferenceException before any string is converted with ManagedStringToIl2Cpp. I considered a shared helper that packs and invokes, but the two methods differ: one does a virtual lookup and the other does not. A helper would only hide that difference. The in-place cleanup keeps each method's dispatch visible.

For the virtual lookup in Add, the old code used Il2CppObjectBaseToPtr(this), which returns the same value NotNull just checked, so passing self changes nothing. Add(null) still stores IL2CPP.Il2CppObjectBaseToPtr(null), which is IntPtr.Zero, in slot 0. The native exception still comes back through exc and RaiseExceptionIfNecessary. The comment in AddContentDisposition that speaks of offsets of one and two pointer widths needs rewording to describe indexed slots.

As an example, on a 64-bit process the name string currently lands at ptr + 1 * 8, that is ptr + 8. Under the new lines, args[1] addresses the same byte, ptr + 8, and fileName goes to ptr + 16 in both versions. Tests should keep pinning down the same behaviour. The multipart form still gets its parts, Add(null) still raises Il2CppException, and a zero-pointer wrapper still throws NullReferenceException from AddContentDisposition.

@@ -52,13 +52,13 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 454421, XrefRangeEnd = 454434, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe override void Add(HttpContent content)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc = default(IntPtr);
-		void** ptr = stackalloc void*[1];
-		*(IntPtr*)ptr = IL2CPP.Il2CppObjectBaseToPtr(content);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(content);
 		// Add is dispatched through the object's virtual method table, so an override defined on
 		// the native runtime type runs instead of this base method.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Add_Public_Virtual_Void_HttpContent_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Add_Public_Virtual_Void_HttpContent_0), self, (void**)args, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -66,17 +66,17 @@
 	[CachedScanResults(RefRangeStart = 454465, RefRangeEnd = 454466, XrefRangeStart = 454434, XrefRangeEnd = 454465, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void AddContentDisposition(HttpContent content, string name, string fileName)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc = default(IntPtr);
 		// Three pointer-sized slots are filled in call order: the content, then the name and
-		// fileName strings converted to native strings, at offsets of one and two pointer widths.
-		void** ptr = stackalloc void*[3];
-		*(IntPtr*)ptr = IL2CPP.Il2CppObjectBaseToPtr(content);
-		*(IntPtr*)((ulong)ptr + checked((ulong)1u * (ulong)sizeof(IntPtr))) = IL2CPP.ManagedStringToIl2Cpp(name);
-		*(IntPtr*)((ulong)ptr + checked((ulong)2u * (ulong)sizeof(IntPtr))) = IL2CPP.ManagedStringToIl2Cpp(fileName);
+		// fileName strings converted to native strings, in slots one and two.
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(content);
+		args[1] = IL2CPP.ManagedStringToIl2Cpp(name);
+		args[2] = IL2CPP.ManagedStringToIl2Cpp(fileName);
 		// This method is non-virtual, so the stored handle is invoked directly without a
 		// virtual-table lookup.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddContentDisposition_Private_Void_HttpContent_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddContentDisposition_Private_Void_HttpContent_String_String_0, self, (void**)args, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
